Progress of a connection is only available through the ConnectionProgress event, which belongs to the whole service. A caller who wants to follow one Connect call has to subscribe beforehand and unsubscribe afterwards, also when Connect throws. If that is forgotten, the handler keeps firing on later attempts, and repeated use gives duplicate reports.

Please let callers hand a progress handler to Connect itself, for every existing form of Connect, so that it hears that attempt only. Existing Connect calls, the event and classes that implement the interface must keep working as they are.

The service offers five forms of Connect: host alone, host with a role as string or ClientRole, and both role forms with an instance name. None of them takes anything to do with progress. The only channel for that is the ConnectionProgress event, documented as reporting progress while a connection is being established. So the interface has what a caller needs, but the lifetime of the subscription and the lifetime of the attempt are left for each caller to line up.

That lining up is easy to get wrong. A correct caller subscribes, calls Connect inside a try block and unsubscribes in a finally block. Without the finally, any exception from Connect leaves the handler attached. Without the unsubscribe, it stays attached for the life of the service, together with whatever object it refers to, typically a dialog or status line that is no longer on screen.

Take a dialog that subscribes its handler each time it starts a connection and never removes it, and suppose an attempt raises three progress reports. The first attempt calls the handler three times. The second attempt finds it subscribed twice and calls it six times, so the progress appears to run double. With a handler given to the call, each attempt subscribes once and removes once, so the second attempt also gives three calls.

The failing case is the other one worth spelling out. Suppose Connect raises one report and then throws. Today a plain unsubscribe written after the call is skipped, and the next attempt reports to the old handler as well. With the new overloads the removal sits in a finally block, so the handler has heard its one report, it is gone from the event, and the same exception reaches the caller without being wrapped.

The obvious place for such overloads is the interface itself, but that does not work well here. A class outside this file implements IRemoteService, and new abstract members would stop it from compiling until it gained five more methods. A default body in the interface would avoid that, but it needs a language version and runtime that I cannot take for granted in this project. Extension methods on IRemoteService need neither, and every implementation gets them at once, because they rest only on the event and the Connect methods it already has.

The alternative of only documenting the subscribe and unsubscribe pattern on the event is weaker. It would describe the trap but leave each caller to repeat the same try and finally. Since the pattern is identical for all five forms, I put it in one private helper, ConnectWithProgress, which takes the actual Connect call as an Action. Each public overload then only forwards its own arguments, so the role is passed on in the form the caller gave it and no conversion between ClientRole and string is needed.

Overload resolution deserves a check, because the new methods share the name Connect. C# looks for applicable instance methods first and considers extension methods only when there are none. A call with a host, a string role and an instance name therefore still binds to the interface method, and so does one with a host and ClientRole.RemoteLca; the program has callers of both kinds. Even a literal null as last argument keeps going to the existing string parameter where it did before. A lambda or an EventHandler of ConnectionProgressArgs does not convert to string, so those calls reach the new overloads.

A null handler held in a variable of the handler type is harmless. Adding or removing null leaves a normal event as it was, so the call behaves like the matching Connect without a handler. I state that in the remarks, because it lets a caller with an optional progress display use a single call and not branch.

If the very same delegate is already subscribed to the event for good, it will hear the attempt twice, once for each subscription. Removing it afterwards takes away one occurrence, so the permanent subscription survives. That holds for an ordinary event; the implementing class probably declares one, though it is worth confirming that it has no custom accessors that behave differently.

The overloads promise reports up to the moment Connect returns or throws. This fits a Connect that does its work before returning, which is what its description as establishing a connection suggests. Whether the implementation ever raises progress after Connect has returned still has to be checked; such late reports would reach permanent subscribers but not the handler given with the call. Likewise, two attempts running at once on one service share the event, so a handler would hear both. I do not try to separate them, since the subscription is all this layer controls.

The documentation has to lead people to the new form, as extension methods are easy to miss when reading an interface. The event gets a remark that a handler stays subscribed across Connect calls until it is removed, with a pointer to the per-call form. Each Connect method gets a reference to its own counterpart. The signatures in the interface are untouched, so these are purely additions for the reader.

A test needs only a small fake IRemoteService that raises a few reports from Connect. It should pin down that the handler hears exactly those reports with the sender and arguments unchanged, that a second Connect without a handler does not call it, and that it is also removed when the fake throws, with the same exception coming out. It should further show that each of the five overloads reaches its matching interface method with the same host, role and instance name, that a null handler still connects, and that a separately subscribed handler keeps receiving reports afterwards.

@@ -13,6 +13,11 @@
       /// <summary>
       /// Reports progress while a connection is being established.
       /// </summary>
+      /// <remarks>
+      /// A handler stays subscribed across Connect calls until it is removed. To follow a single
+      /// attempt only, pass the handler along with the call, see
+      /// <see cref="RemoteServiceExtensions"/>.
+      /// </remarks>
       event EventHandler<ConnectionProgressArgs> ConnectionProgress;
 
       /// <summary>
@@ -53,11 +58,13 @@
       /// Establishes a connection to the specified host using default (random) role.
       /// </summary>
       /// <param name="instrumentHost"></param>
+      /// <seealso cref="RemoteServiceExtensions.Connect(IRemoteService, string, EventHandler{ConnectionProgressArgs})"/>
       void Connect(string instrumentHost);
 
       /// <summary>
       /// Same as Connect(string, ClientRole), with the role given as a string.
       /// </summary>
+      /// <seealso cref="RemoteServiceExtensions.Connect(IRemoteService, string, string, EventHandler{ConnectionProgressArgs})"/>
       void Connect(string instrumentHost, string role);
 
       /// <summary>
@@ -65,16 +72,19 @@
       /// </summary>
       /// <param name="instrumentHost"></param>
       /// <param name="role"></param>
+      /// <seealso cref="RemoteServiceExtensions.Connect(IRemoteService, string, ClientRole, EventHandler{ConnectionProgressArgs})"/>
       void Connect(string instrumentHost, ClientRole role);
 
       /// <summary>
       /// Like Connect with a role, and additionally names the client instance.
       /// </summary>
+      /// <seealso cref="RemoteServiceExtensions.Connect(IRemoteService, string, string, string, EventHandler{ConnectionProgressArgs})"/>
       void Connect(string instrumentHost, string role, string instanceName);
 
       /// <summary>
       /// ClientRole form of the overload above.
       /// </summary>
+      /// <seealso cref="RemoteServiceExtensions.Connect(IRemoteService, string, ClientRole, string, EventHandler{ConnectionProgressArgs})"/>
       void Connect(string instrumentHost, ClientRole role, string instanceName);
 
       /// <summary>
@@ -116,4 +126,69 @@
       /// </summary>
       Uri ConnectedEndpointAddress { get;  }
    }
+
+   /// <summary>
+   /// Connect overloads that report the progress of one connection attempt to a handler given with
+   /// the call.
+   /// </summary>
+   /// <remarks>
+   /// The handler is subscribed to ConnectionProgress before the attempt starts and is removed
+   /// when Connect returns or throws. With a null handler the call is the same as the matching
+   /// Connect of IRemoteService.
+   /// </remarks>
+   public static class RemoteServiceExtensions
+   {
+      /// <summary>
+      /// Connects with the default role and reports the progress of this attempt.
+      /// </summary>
+      public static void Connect(this IRemoteService service, string instrumentHost, EventHandler<ConnectionProgressArgs> progress)
+      {
+         ConnectWithProgress(service, () => service.Connect(instrumentHost), progress);
+      }
+
+      /// <summary>
+      /// Connects with the role given as a string and reports the progress of this attempt.
+      /// </summary>
+      public static void Connect(this IRemoteService service, string instrumentHost, string role, EventHandler<ConnectionProgressArgs> progress)
+      {
+         ConnectWithProgress(service, () => service.Connect(instrumentHost, role), progress);
+      }
+
+      /// <summary>
+      /// Connects with the specified role and reports the progress of this attempt.
+      /// </summary>
+      public static void Connect(this IRemoteService service, string instrumentHost, ClientRole role, EventHandler<ConnectionProgressArgs> progress)
+      {
+         ConnectWithProgress(service, () => service.Connect(instrumentHost, role), progress);
+      }
+
+      /// <summary>
+      /// Connects as a named client instance and reports the progress of this attempt.
+      /// </summary>
+      public static void Connect(this IRemoteService service, string instrumentHost, string role, string instanceName, EventHandler<ConnectionProgressArgs> progress)
+      {
+         ConnectWithProgress(service, () => service.Connect(instrumentHost, role, instanceName), progress);
+      }
+
+      /// <summary>
+      /// ClientRole form of the overload above.
+      /// </summary>
+      public static void Connect(this IRemoteService service, string instrumentHost, ClientRole role, string instanceName, EventHandler<ConnectionProgressArgs> progress)
+      {
+         ConnectWithProgress(service, () => service.Connect(instrumentHost, role, instanceName), progress);
+      }
+
+      private static void ConnectWithProgress(IRemoteService service, Action connect, EventHandler<ConnectionProgressArgs> progress)
+      {
+         service.ConnectionProgress += progress;
+         try
+         {
+            connect();
+         }
+         finally
+         {
+            service.ConnectionProgress -= progress;
+         }
+      }
+   }
 }
